The monochrome tint effect only accepts a colour whose red, green and blue have already been multiplied by alpha, and nothing in it says so. Anyone holding an ordinary colour must do that arithmetic first, and fading the tint means recomputing all four components each time.

Let callers pass a plain, unmultiplied colour when they say that is what it is, and let them set the tint's opacity separately from the colour. Reading the colour back must return exactly what was set. Both are opt-in: existing callers, which pass multiplied colours, must keep getting today's result.

The effect keeps its tint directly in the constant buffer. The Color setter writes the incoming vector into constants.Color and calls UpdateConstants, which hands the buffer to drawInformation when there is one. Nothing between the caller and the shader looks at the alpha component, so whatever form the caller uses is the form the shader receives.

The form the shader expects is probably premultiplied. MonocolorizationEffect builds its colour by multiplying each of red, green and blue by the alpha byte over 255 before assigning it, and the half-tone effects assign opaque white, which is the same in both forms. The convention is therefore real, but it exists only in the callers' arithmetic. The Color property on the outer class carries no remark about it, and a caller who gets it wrong receives a wrong tint rather than an error.

Take a half-transparent orange written the ordinary way, (1, 0.5, 0, 0.5). Today that vector goes into the buffer unchanged, so the shader gets a red of 1 beside an alpha of 0.5, which is not a legal premultiplied colour. The caller has to know to send (0.5, 0.25, 0, 0.5) instead. With the effect told that the colour is straight, it does that step itself, and the buffer holds (0.5, 0.25, 0, 0.5) for the vector the caller naturally has.

Fading has the same root. To halve the strength of that tint's colour without touching Strength, a caller has to scale all four components of a premultiplied vector, and must keep the unfaded colour somewhere to scale from. A separate opacity removes that bookkeeping: with opacity at 0.5 the buffer holds (0.25, 0.125, 0, 0.25), while the Color property still reads (1, 0.5, 0, 0.5).

The simplest alternative is a helper on the outer class that multiplies and then assigns Color. I decide against it because the native effect would then hold only the product. Reading Color would give back something the caller never set, and a later opacity change would have nothing clean to work from. Dividing by alpha to recover the original is no way out either: at alpha 0 the product is all zeros and the hue is gone for good.

Doing the work in the shader is the other candidate. That would widen the constant buffer, whose field order and types have to match what the shader declares, and it would spend per-pixel work on a value that is constant across the whole draw. Computing the final colour once on the CPU leaves the buffer's layout alone, so the shader does not need to know that anything is different.

So I separate what the caller set from what the shader reads. EffectImpl gets its own fields for the colour, the straight flag and the opacity, and constants.Color becomes purely a derived value. The Color getter returns the field, which makes the round trip exact whatever the other two settings are. Strength and KeepBrightness stay in the buffer struct as they are, because the shader takes them as given and there is nothing to derive.

The derivation belongs in UpdateConstants rather than in the Color setter. Callers may set the three values in any order, and a flag set after the colour has to count just as much as one set before it. If the multiplication sat in the Color setter, setting the flag or the opacity later would leave a stale vector in the buffer. Deriving right before the upload means every setter ends in the same state regardless of sequence. The cost is a few multiplications on a Strength or KeepBrightness change as well, which is negligible beside the upload itself.

I run the derivation even when drawInformation is null. The existing comment on the Color setter says that a value set early waits in constants, and that stops being accurate for the colour, which now waits in its own field. I reword that comment so it does not mislead. Whoever triggers the next UpdateConstants recomputes from the fields, so early values are not lost by this arrangement.

The defaults are what protects the present callers. The straight flag starts false, so a colour is taken as premultiplied, and the opacity starts at 1. Multiplying a float by 1 is exact, so the opaque white (1, 1, 1, 1) that the half-tone effects assign reaches the buffer as (1, 1, 1, 1), and MonocolorizationEffect's already multiplied colour arrives with the same components as today. I put the 1 in the field initializer of EffectImpl rather than assigning it from the outer constructor, because that constructor does nothing beyond creating the effect today and I do not want it to start making property calls that depend on the creation having succeeded.

The new values travel by the same route as the old ones: an entry in the Properties enum, an attribute on the inner property and a forwarding property outside. The enum entries have to go at the end. The enum numbers are the indices that the getters, the setters and the attributes share, so appending keeps Color at 0, Strength at 1 and KeepBrightness at 2, with the newcomers at 3 and 4. The types involved, Bool and Float, are ones this effect already registers, so no new kind of property is needed.

I do not clamp the opacity. Color goes to the shader today without any range check, and a silent clamp on one setting would make the effect inconsistent and could make the getter disagree with the setter. An opacity of 0 is meaningful and gives (0, 0, 0, 0) in the buffer for any finite colour. The comment on the property states that 1 leaves the colour as it is, which is the fact a caller most needs. It also has to be clear that this is not Strength: opacity scales the tint colour's four components, whereas Strength is still passed on separately.

The order of operations is worth settling, though it has little room to go wrong. For a straight colour, red, green and blue are multiplied by the colour's own alpha, and alpha is kept. Then all four components are multiplied by the opacity. Scaling a premultiplied vector uniformly keeps it premultiplied, so the same second step serves both forms, and a caller who keeps sending multiplied colours can use the opacity too.

A test should pin the compatibility case first: with neither new value touched, a tinted image matches one rendered before the change. Next, a straight (1, 0.5, 0, 0.5) should render the same as a premultiplied (0.5, 0.25, 0, 0.5), with the flag set before the colour in one run and after it in another. Then an opacity of 0.5 should match handing over the halved vector. Finally, Color should read back as (1, 0.5, 0, 0.5) after both other settings have changed, and a fresh effect should read an opacity of 1, which also confirms that registration does not overwrite the initial value.

@@ -1,10 +1,11 @@
 /*
  * Exposes a single-input Direct2D pixel-shader effect, loaded from the "Monocolorization" shader
- * resource, with a color, a strength and a brightness flag. The outer class forwards each property
- * through the effect's indexed property system, with the Properties enum as the index. The inner
- * EffectImpl receives those values through the matching CustomEffectProperty attributes, stores
- * them in a constant buffer and pushes that buffer to the shader. The output covers the same
- * rectangle as the input, so the image neither grows nor shrinks.
+ * resource, with a color, a strength and a brightness flag. The color may be given premultiplied or
+ * straight, and has an opacity of its own. The outer class forwards each property through the
+ * effect's indexed property system, with the Properties enum as the index. The inner EffectImpl
+ * receives those values through the matching CustomEffectProperty attributes, derives the
+ * premultiplied color from them, and pushes the result to the shader in a constant buffer. The
+ * output covers the same rectangle as the input, so the image neither grows nor shrinks.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -26,6 +27,10 @@
         {
         }
 
+        /// <summary>
+        /// The tint as RGBA. It is taken as premultiplied by its alpha unless IsStraightColor is
+        /// set. Reading it returns the value that was set, without ColorOpacity applied.
+        /// </summary>
         public Vector4 Color
         {
             get => GetVector4Value((int)Properties.Color);
@@ -40,6 +45,26 @@
         {
             get => GetBoolValue((int)Properties.KeepBrightness);
             set => SetValue((int)Properties.KeepBrightness, value);
+        }
+
+        /// <summary>
+        /// True when Color holds plain RGB that is not yet multiplied by its alpha; the effect then
+        /// does the multiplication itself. The default is false.
+        /// </summary>
+        public bool IsStraightColor
+        {
+            get => GetBoolValue((int)Properties.IsStraightColor);
+            set => SetValue((int)Properties.IsStraightColor, value);
+        }
+
+        /// <summary>
+        /// Scales the opacity of the tint without touching Color. The default of 1 leaves the color
+        /// as it is. The value is not clamped.
+        /// </summary>
+        public float ColorOpacity
+        {
+            get => GetFloatValue((int)Properties.ColorOpacity);
+            set => SetValue((int)Properties.ColorOpacity, value);
         }
 
         [CustomEffect(1)]
@@ -55,6 +80,8 @@
                 Color,
                 Strength,
                 KeepBrightness,
+                IsStraightColor,
+                ColorOpacity,
             }
 
             public EffectImpl() : base(ShaderResourceUri.Get("Monocolorization"))
@@ -68,6 +95,7 @@
             [StructLayout(LayoutKind.Sequential)]
             private struct ConstantBuffer
             {
+                // Always premultiplied and with the opacity applied; derived in UpdateConstants.
                 public Vector4 Color;
                 public float Strength;
                 public bool KeepBrightness;
@@ -75,15 +103,22 @@
 
             private ConstantBuffer constants = new();
 
+            // The tint settings exactly as the caller gave them. They stay apart from constants so
+            // that the getters return what was set and the setters may be called in any order.
+            private Vector4 color;
+            private bool isStraightColor;
+            private float colorOpacity = 1f;
+
             [CustomEffectProperty(PropertyType.Vector4, (int)Properties.Color)]
             public Vector4 Color
             {
-                get => constants.Color;
+                get => color;
                 // Every setter stores the value and re-uploads the whole buffer; while
-                // drawInformation is null the upload is skipped and the value waits in constants.
-                set
-                {
-                    constants.Color = value;
+                // drawInformation is null the upload is skipped and the value waits in this
+                // object.
+                set
+                {
+                    color = value;
                     UpdateConstants();
                 }
             }
@@ -106,6 +141,28 @@
                 set
                 {
                     constants.KeepBrightness = value;
+                    UpdateConstants();
+                }
+            }
+
+            [CustomEffectProperty(PropertyType.Bool, (int)Properties.IsStraightColor)]
+            public bool IsStraightColor
+            {
+                get => isStraightColor;
+                set
+                {
+                    isStraightColor = value;
+                    UpdateConstants();
+                }
+            }
+
+            [CustomEffectProperty(PropertyType.Float, (int)Properties.ColorOpacity)]
+            public float ColorOpacity
+            {
+                get => colorOpacity;
+                set
+                {
+                    colorOpacity = value;
                     UpdateConstants();
                 }
             }
@@ -137,7 +194,20 @@
 
             protected override void UpdateConstants()
             {
+                constants.Color = GetShaderColor();
                 drawInformation?.SetPixelShaderConstantBuffer(ref constants);
+            }
+
+            /// <summary>
+            /// Turns the tint settings into the premultiplied color that the shader reads.
+            /// </summary>
+            private Vector4 GetShaderColor()
+            {
+                var premultiplied = isStraightColor
+                    ? new Vector4(color.X * color.W, color.Y * color.W, color.Z * color.W, color.W)
+                    : color;
+                // Scaling all four components alike keeps the color premultiplied.
+                return premultiplied * colorOpacity;
             }
         }
     }
